When a common object id cannot be written or resolved because the wrong kind of object arrives, the exception only states what was expected. Nobody can tell whether a null, a different browsable or some unrelated object was handed in. Both support classes and the tag member resolver should also name the type they actually received, or say that it was null.

There are three type checks in this file, and each throws an `IECPL_XRefException` with a fixed text. `VariableTagMemberAccessXRefCommonObjectIdSupport.WriteId` casts `commonObject` with `as` and throws "Expected commonObject as variable indexed tag access browsable" when the cast yields null. `VariableMemberAccessXRefCommonObjectIdSupport.WriteId` does the same for `UnifiedMemberAccessXRefBrowsable`, with the "interface access" text. `VariableTagMemberAccessXRefCommonObjectIdResolver` throws "parent object must be a core object instance" when `parent` is not an `ICoreObject`. None of these messages carries the one fact that makes the failure diagnosable: what arrived instead. The common object id service probably dispatches by DLC name. So a mismatch usually means a wrong registration or a wrong parent chain, and the offending type points straight at it.

I keep each existing sentence word for word as the start of the message and append ", but got " followed by the received type's `FullName`, or "null" when the argument is null. Anyone searching logs for the old wording still finds it, and the exception type does not change, so callers that catch `IECPL_XRefException` behave as before. I considered a shared formatting method on `VariableMemberCommonObjectIdHelper`. However, that class is about the id layout, and the `uses` of it from the sibling resolver file only rely on `Resolve`. Putting a message helper there would mix concerns for the sake of one conditional expression. An inline local in each of the three places is clearer, and it matches how the file already writes its checks.

For edge cases, null must not be dereferenced. The `as` cast lets null through to the throw branch, and `is` is false for null, so both branches need the explicit null test before calling `GetType()`. In the resolver, the check still runs before anything is read from `reader`, so a rejected parent leaves the reader untouched. The comments next to the two `WriteId` checks say that null and other objects throw. That stays true, and I extend them to mention that the message names the received type.

Some examples. Passing a `System.String` to the tag support's `WriteId` today throws "CommonObjectIdSupport.WriteId: Expected commonObject as variable indexed tag access browsable". Afterwards it throws the same text followed by ", but got System.String". Passing null as `parent` to the tag resolver today gives "Resolve common object id: parent object must be a core object instance". Afterwards it ends in ", but got null". Passing a `VariableTagMemberAccessXRefBrowsable` to the member support's `WriteId` now names that browsable's full type, which shows at once that the wrong support DLC was chosen.

A test should call each of the three entry points with null and with an unrelated object. It should assert that an `IECPL_XRefException` is thrown, that the message still starts with the old text, and that it ends with "null" or the object's full type name. Valid inputs must still write and resolve exactly as today, because the id layout written by the helper is left alone.

@@ -95,11 +95,13 @@
 
         object ICommonObjectIdSupport.WriteId(object commonObject, CommonObjectIdFormat format, ICommonObjectIdWriter writer)
         {
-            // Only tag member accesses are accepted; any other object, or null, throws.
+            // Only tag member accesses are accepted; any other object, or null, throws. The
+            // message names the type that was received, or null.
             VariableTagMemberAccessXRefBrowsable browsable = commonObject as VariableTagMemberAccessXRefBrowsable;
             if (browsable == null)
             {
-                throw new IECPL_XRefException("CommonObjectIdSupport.WriteId: Expected commonObject as variable indexed tag access browsable");
+                string actualType = commonObject == null ? "null" : commonObject.GetType().FullName;
+                throw new IECPL_XRefException("CommonObjectIdSupport.WriteId: Expected commonObject as variable indexed tag access browsable, but got " + actualType);
             }
 
             // Wraps the browsable's index information in a new XRefIndexInformation, while the
@@ -135,10 +137,12 @@
         object IStrongCommonObjectIdResolver.Resolve(ICommonObjectIdReader reader, object parent)
         {
             // The parent becomes the new browsable's owning core object, so any other type is
-            // rejected before anything is read.
+            // rejected before anything is read. The message names the type that was received,
+            // or null.
             if (!(parent is ICoreObject))
             {
-                throw new Siemens.Welrator.PlcLanguages.CrossReference.IECPL_XRefException("Resolve common object id: parent object must be a core object instance");
+                string actualType = parent == null ? "null" : parent.GetType().FullName;
+                throw new Siemens.Welrator.PlcLanguages.CrossReference.IECPL_XRefException("Resolve common object id: parent object must be a core object instance, but got " + actualType);
             }
 
             Siemens.Welrator.PlcLanguages.CrossReference.XRefIndexInformation indexInformation = new XRefIndexInformation();
@@ -180,8 +184,9 @@
             if (browsable == null)
             {
                 // Only UnifiedMemberAccessXRefBrowsable instances are accepted; anything else,
-                // including null, throws.
-                throw new IECPL_XRefException("CommonObjectIdSupport.WriteId: Expected commonObject as variable indexed interface access browsable");
+                // including null, throws. The message names the type that was received, or null.
+                string actualType = commonObject == null ? "null" : commonObject.GetType().FullName;
+                throw new IECPL_XRefException("CommonObjectIdSupport.WriteId: Expected commonObject as variable indexed interface access browsable, but got " + actualType);
             }
 
             VariableMemberCommonObjectIdHelper.WriteId(writer ,browsable.IdPath, browsable.GetIndexInformation());
